Once a user has changed the print offsets, scale, scale mode, alignment or rotation, nothing on the print configuration returns them to their starting values in one step. Let a dialog restore all the defaults on the existing configuration, so that users can undo a bad setup easily.

The starting values exist only as assignments inside the constructor: zero for `_x` and `_y`, 100 for `_scale`, then fit-to-paper, centered and `Auto90`. Once the object is built, that code cannot run again. A dialog that wants to restore the defaults has to repeat those values itself or build a second view model. A second instance also means new `TextFieldViewModel` objects, so anything bound to the old fields would have to be bound again.

I move the assignments into a public `ResetToDefaults` method and let the constructor call it once the three text fields exist. A separate method that copied the values would be a smaller step, but the defaults would then stand in two places and could drift apart. Inside the method I assign `PrintScaleType`, `PrintAlignmentType` and `SelectedPrintRotation` instead of their backing fields, because a reset happens while a dialog may be bound, and writing the fields directly would leave it showing the old choices. During construction nobody can have subscribed yet, so going through the properties should be harmless there.

Take a user who sets X to 2.5, the scale to 50 and the rotation to `_180`. At present those values stay until each one is edited back by hand. After a call to `ResetToDefaults`, X is 0, the scale is 100 and the rotation is the `Auto90` item. A new instance still starts with exactly these defaults. Zero is the same offset in every unit, so the reset needs no conversion, and the validators keep the limits they were built with.

A test should change all six options, reset, and compare each with a new instance; it should also check that X, Y and Scale are still the same objects and that the three selection properties notify. One point still has to be checked: if a field holds rejected text while its `Value` is already the default, `TextFieldViewModel` may treat the assignment as no change and keep that text. A dialog that only holds `IPrintConfigurationViewModel` will probably need the concrete type to call the method. The header comment lists the defaults, so it should mention the reset too.

@@ -2,7 +2,8 @@
  * Holds the print placement options a user edits: horizontal and vertical offsets entered in the
  * application's display units, a whole-number percentage scale, the scale mode, the alignment mode
  * and a rotation picked from a fixed list. The defaults are fit-to-paper, centered, Auto90
- * rotation, 100 percent and zero offsets. The offset validators are built once in the constructor
+ * rotation, 100 percent and zero offsets, and ResetToDefaults restores them on an existing
+ * instance. The offset validators are built once in the constructor
  * from point limits converted through the unit converter, so they keep the units in force at that
  * moment. PrintPageAdjuster reads these values through IPrintConfigurationViewModel to work out
  * the final rotation, scale and position.
@@ -54,24 +55,34 @@
             _x = new TextFieldViewModel<float>(FloatFormatter.Default,
                 new FloatValidator((float)_unitConverter.ConvertPointsToUnits(MIN_POS_PTS),
                     (float)_unitConverter.ConvertPointsToUnits(MAX_POS_PTS)), 0);
-            _x.Value = 0;
 
             _y = new TextFieldViewModel<float>(FloatFormatter.Default,
                 new FloatValidator((float)_unitConverter.ConvertPointsToUnits(MIN_POS_PTS),
                     (float)_unitConverter.ConvertPointsToUnits(MAX_POS_PTS)), 0);
-            _y.Value = 0;
 
             _scale = new TextFieldViewModel<int>(Int32Formatter.Default, new Int32Validator(MIN_SCALE, MAX_SCALE), 0);
+
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every option back to the value it has in a new instance. The text fields and their
+        /// validators are kept, so existing bindings stay valid.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _x.Value = 0;
+            _y.Value = 0;
             // Starts at 100, so Custom mode prints at actual size until the user types another
             // value.
             _scale.Value = 100;
 
-            _scaleType = PrintScaleTypes.FitToPaper;
-            _alignmentType = PrintAlignmentTypes.Centered;
+            PrintScaleType = PrintScaleTypes.FitToPaper;
+            PrintAlignmentType = PrintAlignmentTypes.Centered;
 
             // First throws if no item matches, so Auto90 must stay in _rotationTypes; the static
             // list is initialized before any constructor runs.
-            _selectedRotationType = _rotationTypes.First(x => x.Value == PrintRotationTypes.Auto90);
+            SelectedPrintRotation = _rotationTypes.First(x => x.Value == PrintRotationTypes.Auto90);
         }
 
         public TextFieldViewModel<float> X
